On the materials screen, a material the player has none of gets a grey icon. Once that icon is grey it stays grey for as long as the screen lives, even when the count rises. The clearest case is the sixth material: a player who starts with zero and buys some has a positive count, yet its icon still looks like something they lack. After each reload of the counts, every icon should match its count: grey at zero or below, and otherwise the look the icon had in the scene. Icons of owned materials should look as they do now.

ReadMaterialData ends with six checks, one per material. Each one looks at a count in PlayerData and, when it is zero or below, sets the matching entry of mater_sprite to Color.gray. No check has an else branch, and the comment above them says outright that the method never sets the colour back. So the method can move an icon from normal to grey, but never from grey to normal.

That would be harmless if the method ran only once, from Start. It also runs after a successful purchase, and a purchase is exactly what takes a count from zero to something positive. The class sells the sixth material, so mater_sprite[5] is the icon that can go stale through this screen's own actions. The other five are exposed too if their saved counts rise elsewhere before a reload, because the reload refreshes all the counts.

Take a player who opens the screen with material_6 at 0 and buys three units. Today Start calls ReadMaterialData, the sixth check sees 0 <= 0, and the icon becomes Color.gray. After the purchase the method runs again with a count of 3. The test 3 <= 0 is false, nothing is assigned, and the icon keeps the grey from the first call. The count and the icon now contradict each other. With the new code the second call takes the other path and writes back the colour remembered for index 5, so the icon looks owned again.

The shortest fix would be an else branch that assigns Color.white. I don't want that, because white is a guess. mater_sprite is a public array filled from outside, and a sprite there may carry a tint. White would wipe that tint out on the very first load, for materials the player has owned all along, where today the colour is left alone. The safe value to restore is whatever each sprite had before this class touched it.

So I keep a private Color array, mater_color, parallel to mater_sprite, and fill it at the top of Start, before the first ReadMaterialData. The order matters: if the colours were recorded after that call, an icon with a zero count would be remembered as grey and restoring it would do nothing. Recording inside ReadMaterialData has the same flaw on its second run. Start runs once per component, before any of the six checks has had a chance to grey anything.

The six checks differ only in index and count, and each would now need a second branch. Writing that out six times would double a block that is already repetitive, so I put the decision in one small method, RefreshIcon, which takes the index and the count. ReadMaterialData then makes six plain calls. I leave them as six calls rather than a loop because the counts are separate fields, material_1 to material_6, and a loop would need a temporary array just to line them up.

The boundary stays where it is: a count of zero or below is grey, anything above is owned. For a saved count of -1 the present code greys the icon, and the new code does too. For material_2 at 4 the present code never touches mater_sprite[1]. The new code assigns it the colour recorded at the start, which on the first load is the colour it already has, so the player sees no difference.

The present lines call GetComponent<UISprite>() on elements that are already UISprite. The new method reads and writes color on the array element directly. In the ordinary case of one UISprite per object that is the same sprite, and it guarantees that the colour recorded and the colour restored belong to the same component.

Recording the colours touches every entry of mater_sprite at startup, whereas today an entry is touched only when its count is zero or below. That asks nothing new of a correct setup, since a player with no materials already makes the present code reach all six entries. The main scene adds this component with a setup callback, which probably assigns the arrays before Start runs. The present Start depends on the same thing, because it uses the buttons and the sprites right away.

One side effect deserves a check. A reload now writes the recorded colour to every owned icon, so if some other script or a button tint changes those sprites in the meantime, the reload would override it. The present code already does that to greyed icons, and I expect nothing else drives these colours, but the scene should be looked at. Likewise, a sprite that is configured grey in the scene stays grey, because that is its recorded look.

Two comments have to follow the behaviour. The summary at the top of the class mentions only the greying, so it should also say that owned materials get their scene colour back. The comment at the reload after a purchase lists what reloading resets, and it should mention the icon, because that call is now what brings a bought material's icon back to normal. The remark that the colour is never set back goes away with the checks it described.

A test should pin the transition rather than the two end states. Give the sixth sprite a colour that is neither white nor grey, start with a count of 0, and expect Color.gray. Then buy one unit and expect the original colour exactly, which would also catch a hard-coded white. A second case should start with a positive count and expect the tint unchanged after Start. A third should use a negative count and expect grey. Together these cover both branches, the boundary, and the order of recording and greying.

@@ -2,7 +2,8 @@
  * Displays counts of six materials and sells the sixth material for jewels at 50 per unit.
  * ReadMaterialData copies the saved counts and jewel total into PlayerData, writes the count
  * labels on the main thread, resets the purchase quantity to 1, and greys the icons of materials
- * the player lacks. One click handler serves the confirm, cancel, plus and minus buttons. The
+ * the player lacks, while the icons of owned materials get back the colour they had in the scene.
+ * One click handler serves the confirm, cancel, plus and minus buttons. The
  * quantity is kept as text in label_count, and price is recalculated from it on every change.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     private int price = 50;
     private int temp;
 
+    /// <summary>
+    /// Colour of each entry of mater_sprite as set up in the scene, recorded before any greying.
+    /// </summary>
+    private Color[] mater_color;
+
 
     public GameObject panel_weapon, panel_material;
    
@@ -40,6 +46,8 @@
     // Use this for initialization
     void Start()
     {
+        // Must come before the first ReadMaterialData, which may already grey some icons.
+        SaveIconColors();
         ReadMaterialData();
         UIEventListener.Get(button_makesure).onClick = OnClickButton;
         UIEventListener.Get(button_cancel).onClick = OnClickButton;
@@ -47,6 +55,18 @@
         UIEventListener.Get(button_add).onClick = OnClickButton;
         UIEventListener.Get(button_decrease).onClick = OnClickButton;
 
+    }
+
+    /// <summary>
+    /// Records the scene colour of every material icon so that a greyed icon can be restored.
+    /// </summary>
+    void SaveIconColors()
+    {
+        mater_color = new Color[mater_sprite.Length];
+        for (int i = 0; i < mater_sprite.Length; i++)
+        {
+            mater_color[i] = mater_sprite[i].color;
+        }
     }
 
     /// <summary>
@@ -78,31 +98,27 @@
         });
 
 
-        // A count of zero or below turns that material's icon grey; this method never sets the
-        // colour back.
-        if (PlayerData.instance.material_1 <= 0)
-        {
-            mater_sprite[0].GetComponent<UISprite>().color = Color.gray;
-        }
-        if (PlayerData.instance.material_2 <= 0)
-        {
-            mater_sprite[1].GetComponent<UISprite>().color = Color.gray;
-        }
-        if (PlayerData.instance.material_3 <= 0)
-        {
-            mater_sprite[2].GetComponent<UISprite>().color = Color.gray;
-        }
-        if (PlayerData.instance.material_4 <= 0)
-        {
-            mater_sprite[3].GetComponent<UISprite>().color = Color.gray;
-        }
-        if (PlayerData.instance.material_5 <= 0)
-        {
-            mater_sprite[4].GetComponent<UISprite>().color = Color.gray;
-        }
-        if (PlayerData.instance.material_6 <= 0)
-        {
-            mater_sprite[5].GetComponent<UISprite>().color = Color.gray;
+        // Every icon is set on each load, so one that was grey recovers once its count is positive.
+        RefreshIcon(0, PlayerData.instance.material_1);
+        RefreshIcon(1, PlayerData.instance.material_2);
+        RefreshIcon(2, PlayerData.instance.material_3);
+        RefreshIcon(3, PlayerData.instance.material_4);
+        RefreshIcon(4, PlayerData.instance.material_5);
+        RefreshIcon(5, PlayerData.instance.material_6);
+    }
+
+    /// <summary>
+    /// Greys the icon at index when count is zero or below, otherwise restores its scene colour.
+    /// </summary>
+    void RefreshIcon(int index, int count)
+    {
+        if (count <= 0)
+        {
+            mater_sprite[index].color = Color.gray;
+        }
+        else
+        {
+            mater_sprite[index].color = mater_color[index];
         }
     }
 
@@ -131,7 +147,8 @@
                     Invoke("HidePrompt_label", 1.5f);
                 });
 
-                // Reloading also puts the quantity back to 1 and the price back to 50.
+                // Reloading also puts the quantity back to 1 and the price back to 50, and restores
+                // the icon of the bought material if it was grey.
                 ReadMaterialData();
             }
             else
